Reward and cost strings only accept amounts written out in full. A designer who writes "Gems:10k" gets a single Gem with no warning, and a bare "25k" is taken for the name of a currency. Please let amounts carry a k or m suffix in either case, for thousands and millions, with fractions such as "1.5m", both after a currency name and on their own. Large prices are easy to mistype by a zero. Every string that means something sensible today must keep its meaning, including a bare name that belongs to a real currency. Amounts that do not come out as a whole number in range stay unrecognised.

The setter for Data splits the trimmed string on a colon and hands the amount field to Int32.TryParse. That accepts plain whole numbers and nothing shorter. Anything else after the colon is treated as not being an amount at all, and the comment above the branch spells out the result: the currency is kept with amount 1 when its data exists, and otherwise the whole entry becomes Invalid.

That fallback is what makes shorthand dangerous rather than merely unsupported. With "Gems:10k", the field "10k" fails the integer parse, so an item priced at ten thousand Gems costs one, provided Gems is a known currency. Callers compare the player's balance against CurrencyAmount before allowing a purchase, so the wrong figure goes straight into an affordability check. Nothing in the result tells it apart from an entry that really means one Gem.

The string without a colon fails differently. A bare "25" is an amount of DEFAULT_CURRENCY, but "25k" fails the integer parse and lands in the branch for a lone ID, which sets CurrencyID to "25k" and CurrencyAmount to 1. The entry then names a currency that almost certainly does not exist. Both forms need the same rule for reading shorthand, even though they need different care in deciding when it applies.

I put the reading of an amount into a private TryParseAmount that tries Int32.TryParse first and only then looks for a suffix. The order matters: every amount that parses today still parses through the same call and gives the same number, so "Gems:5" and "HardCurrency:100" cannot shift. In the colon form I only swap the condition. The assignments under it stay as they are, so a shorthand amount follows the same path as a plain one.

For "Gems:10k" the integer parse fails as before, then the suffix reader takes the last character, finds k, reads "10" and multiplies by 1000. CurrencyID is Gems and CurrencyAmount is 10000, where it is 1 today. For "Gems:x" the trimmed field has a single character, which is too short to hold both a number and a suffix, so the reader refuses it and the amount 1 fallback applies exactly as the comment promises.

The bare form has a real ambiguity, because a lone word there is also how an ID is written. A currency could in principle be called "2k", and such a string must go on naming that currency. So the new branch requires that the text reads as shorthand and that CurrencyDataManager has no data under that exact name. If data does exist, the condition is false and control moves on to the ID branch. The lookup sits second in the condition, so ordinary names such as "Gems" never trigger it.

There is a limit to that protection: it depends on the currency data being available when the string is parsed. If data were loaded after an entry naming such a currency, the lookup would presumably return null and the name would be read as an amount. I accept that, since it can only affect an ID that is itself a number followed by k or m, but the load order still has to be checked if anyone ever wants such a name.

Fractions are worth supporting because "1.5m" is the natural way to write 1500000, and without them people would fall back to "1500k" or to counting zeros. I read the number as a decimal rather than a float or double, so that 1.5 times a million is exact and the test for a whole result means what it says. The parse uses the invariant culture, since a device set to a language with a decimal comma should not read game data differently. A comma could not serve as the decimal mark in any case, because arg_separator already uses it to split lists.

Two kinds of shorthand are refused. "1.2345k" works out to 1234.5, and rounding would quietly invent a price, so it does not count as an amount. "3000m" is three billion, beyond what an int can hold. I compare the number with the int limits divided by the multiplier before multiplying, because a decimal multiplication can itself throw on overflow, and bad data should not raise a new exception from a property setter. Refused text then goes where unreadable text goes today.

I considered making a refused or unreadable amount after the colon Invalid instead of 1, which would expose more typing mistakes. The existing comment describes the amount 1 result as deliberate, though, and there is probably data that relies on it, so that would be a separate decision. I also considered offering the suffix only after a colon, which would avoid the name lookup. That would leave "25k" and "Gems:25k" following different rules, which is precisely the kind of trap this is meant to remove.

The getter for Data still returns the string as it was given, so "Gems:10k" comes back as "Gems:10k" and only CurrencyAmount holds the expanded number. I note that on the property, because someone showing a price should know that it is in whole units. The suffix letters become constants next to the currency names, and case is ignored by lowering the last character. That also means m can never stand for anything smaller than a million, whichever case it is typed in.

A test should pin "Gems:10k" and "Gems:10K" at 10000, "Gems:1.5m" at 1500000, and bare "25k" at 25000 of SoftCurrency. It should hold "Gems:5" at 5, "25" at 25 of SoftCurrency, and "Gems:x" at 1 with Gems known. "Gems:1.2345k" and "Gems:3000m" should give 1 as well, without an exception. The last case worth having is a registered currency whose ID looks like shorthand, to prove that the name wins over the number.

@@ -1,10 +1,11 @@
 /*
  * Parses a reward or cost string into a currency ID and an amount whenever Data is set, asking the
  * data managers for that currency's data along the way; IsValid and GetCurrencyData read the
- * parsed result.
+ * parsed result. Amounts may be written in shorthand: "10k" is 10000 and "1.5m" is 1500000.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using MisaFen;
 
 public class ItemDataStrings
@@ -14,6 +15,10 @@
 
 	public const string DEFAULT_CURRENCY = "SoftCurrency";
 	public const string INVALID_CURRENCY = "Invalid";
+
+	/** Suffixes that scale an amount, in lower case; the case used in the data is ignored. */
+	private const char THOUSAND_SUFFIX = 'k';
+	private const char MILLION_SUFFIX = 'm';
 
     /** Charater strings delimit moves' arguments. */
     public static char[] arg_separator = new char[]{','};
@@ -43,11 +48,11 @@
 			string[] delimitt = str.Split(':');
 			int itemAmount = 0;
 			// "Gems:5" gives Gems and 5; "Gems:x" keeps Gems with amount 1 when its currency data
-			// exists, and otherwise becomes Invalid.
+			// exists, and otherwise becomes Invalid. "Gems:10k" gives Gems and 10000.
 			if (delimitt.Length >= 2)
 			{
 				//[ItemID]:[Amount]
-				if (Int32.TryParse(delimitt[1], out itemAmount))
+				if (TryParseAmount(delimitt[1], out itemAmount))
 				{
 					CurrencyAmount = itemAmount;
 					CurrencyID = delimitt[0].Trim();
@@ -79,6 +84,13 @@
 					// A bare number such as "25" is an amount of DEFAULT_CURRENCY.
 					CurrencyAmount = itemAmount;
 				}
+				//[Amount] in shorthand
+				else if (TryParseShorthand(delimitt[0], out itemAmount) &&
+					CurrencyDataManager.Instance.GetData(delimitt[0]) == null)
+				{
+					// "25k" is 25000 of DEFAULT_CURRENCY, unless a currency really has that ID.
+					CurrencyAmount = itemAmount;
+				}
 				//[ItemID]
 				else if (!string.IsNullOrEmpty(delimitt[0]))
 				{
@@ -100,6 +112,7 @@
 
 	public string CurrencyID { get; private set;}
 
+	/** The amount in whole units, with any shorthand already expanded. */
 	public int CurrencyAmount { get; private set;}
 
     public bool IsValid()
@@ -112,4 +125,58 @@
     {
         return CurrencyDataManager.Instance.GetData(CurrencyID);
     }
+
+    /** Reads a plain whole number, or a shorthand amount such as "10k". */
+    private static bool TryParseAmount(string text, out int amount)
+    {
+        return Int32.TryParse(text, out amount) || TryParseShorthand(text, out amount);
+    }
+
+    /** Reads a number followed by a suffix; false unless it gives a whole amount that fits an int. */
+    private static bool TryParseShorthand(string text, out int amount)
+    {
+        amount = 0;
+        string trimmed = text.Trim();
+        if (trimmed.Length < 2)
+        {
+            return false;
+        }
+
+        decimal multiplier;
+        switch (Char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+        {
+            case THOUSAND_SUFFIX:
+                multiplier = 1000m;
+                break;
+            case MILLION_SUFFIX:
+                multiplier = 1000000m;
+                break;
+            default:
+                return false;
+        }
+
+        // The decimal mark is always a point, whatever the language of the device.
+        decimal number;
+        string digits = trimmed.Substring(0, trimmed.Length - 1);
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!Decimal.TryParse(digits, styles, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        // Checked before multiplying, because a decimal overflow would throw.
+        if (number > Int32.MaxValue / multiplier || number < Int32.MinValue / multiplier)
+        {
+            return false;
+        }
+
+        decimal scaled = number * multiplier;
+        if (scaled != Decimal.Truncate(scaled))
+        {
+            return false;
+        }
+
+        amount = (int)scaled;
+        return true;
+    }
 }
